Paged queries in the ODBC provider put the row limit in the wrong place or set it too low. A SELECT DISTINCT, a SELECT after leading whitespace, or one with its own TOP becomes invalid SQL. The DataTable form never returns the extra rows EndTag asks for when Tag is 0. The string-array form returns everything after the skipped rows when the SQL is too short to be limited. Such statements should page correctly, every DataTable page should hold up to pagesize plus EndTag rows, and a string-array page should end at its last row. Plain SELECT paging should stay the same.

Both paged methods make the same assumption about the SQL they receive. When page and pagesize are positive and the text has at least 15 characters, they drop the first six characters and put "SELECT TOP n" in front of the rest, with n equal to page*pagesize. That is right only when those six characters are exactly the word SELECT and the select list follows directly. Nothing checks either condition, so any other shape of statement is damaged before it reaches the driver.

DISTINCT is the most ordinary case. With page 2 and pagesize 10, "SELECT DISTINCT city FROM t" turns into "SELECT TOP 20 DISTINCT city FROM t". The dialects that understand TOP want DISTINCT before it, so the database should reject this. The new lines produce "SELECT DISTINCT TOP 20 city FROM t" instead. ALL occupies the same position in the grammar, so I treat it the same way.

Leading whitespace does worse damage, because the six dropped characters are no longer the keyword. With two spaces in front, "  SELECT id FROM t" on page 3 with pagesize 10 loses "  SELE" and becomes "SELECT TOP 30CT id FROM t". Someone who writes SQL in a multi-line string can easily start it with a line break. Afterwards the same input gives "SELECT TOP 30 id FROM t", which is also exactly what the version without leading spaces gives, today and afterwards.

The second fault is in the number itself. The DataTable method stops reading once the table holds pagesize+EndTag rows, so EndTag is clearly meant to let a page run longer than pagesize. The TOP value ignores it. On page 1 with pagesize 10, Tag 0 and EndTag 1, the statement asks for 10 rows, nothing is skipped, and the stop condition waits for an eleventh row that the database never sends. A caller using that row to decide whether a next page exists would always conclude that there is none.

Tag hides this on later pages. For page 3, pagesize 10, Tag 1 and EndTag 1, the skip is 19 rows and TOP 30 leaves exactly 11, so that combination already works. With Tag 0 the skip is 20 and only 10 remain. The limit has to cover whatever is skipped plus whatever the table may hold, which is skip+pagesize+EndTag. That gives 30 for the first combination and 31 for the second.

I take the larger of that sum and page*pagesize rather than the sum alone. With Tag 1 and EndTag 0 on page 3 the sum would be 29, which is enough, but the SQL text would change for callers whose results are already right. Keeping page*pagesize as a floor means a plain SELECT with EndTag 0 and Tag 0 or 1 is sent with the same text as now, so anything that records or displays the statement sees no difference there.

One visible consequence is page 1 with Tag 1. There is no previous page to borrow a row from, so the skip is zero, and with EndTag 1 the page now holds up to 11 rows where it holds 10 today. That follows from the stop condition the method already has, which does not look at Tag at all. I prefer one rule for every page to a special case for the first, and the task asks for it in those terms.

For the text itself I want a single helper that both methods call, since they currently carry identical copies of the rewrite. It matches the head of the statement with a regular expression: optional whitespace, SELECT as a whole word, then optionally DISTINCT or ALL, and no TOP after that. When the match fails, the statement goes through untouched. Prefixing harder, for example by trimming and then looking for DISTINCT with string comparisons, would need several branches and would still leave an existing TOP to deal with.

The optional DISTINCT needs care. In an ordinary pattern the engine could give DISTINCT back when the check for TOP fails, and then accept "SELECT DISTINCT TOP 5 id FROM t" as a bare SELECT followed by something other than TOP. That would insert a second TOP. An atomic group around the optional word prevents the backtracking, so this statement is refused in the same way as "SELECT TOP 5 id FROM t".

Leaving some statements unlimited matters for the string-array method, because it has no stop of its own: it skips, then reads until the reader ends and relies on TOP alone. Take "SELECT TOP 100 id FROM t" with page 1 and pagesize 10. Today it becomes "SELECT TOP 10 TOP 100 id FROM t", which should not parse. If I only passed it through, the caller would receive up to 100 rows as one page. So the method needs a bound while reading as well.

That bound is page*pagesize minus the rows skipped. For page 3 and pagesize 10 it is 10 rows with Tag 0 and 11 with Tag 1, which matches what TOP 30 leaves today. EndTag stays unread here: the existing comment says so plainly, and callers may be passing any value in it. The bound also settles SQL under 15 characters. "select*from t" has 13, so it is never limited, and page 1 currently returns the whole table; afterwards it returns at most 10 rows.

I keep the 15-character threshold in the helper, because the bound while reading makes such short statements correct without altering their text. When a stored procedure name is given, neither method skips rows today, presumably because the procedure does its own paging. I apply the new bound in the string-array method only where the skip applies, so those calls are not cut short. Text that does not begin with SELECT, such as an EXEC call, is no longer overwritten either.

The loop that runs exactly once and breaks has no purpose left once the rewrite is a single call, so it goes. The skip count becomes a local variable floored at zero, because both the limit and the bound depend on it and a negative count would distort them on page 1 with Tag 1. The stored procedure check stays inside the try block, so a null name is still handled by the same catch as now. The comments about the row limit need to follow the new behaviour.

A test should pin the text for a plain SELECT, DISTINCT, leading whitespace and an existing TOP, with and without DISTINCT. Over a table of 25 rows with pagesize 10, the DataTable method with Tag 0 and EndTag 1 should return 11 rows on page 1, 11 on page 2 and 5 on page 3. The string-array method should return 10, 10 and 5 with the same arguments, and page 2 with Tag 1 should give 11 rows starting at row 10. A short statement and one with its own TOP 100 should both stop at 10 rows on page 1.

@@ -6,7 +6,8 @@
  * parameters found in the SQL text and attaches the current transaction, so BeginTrans must run
  * before the statements it should cover. On failure each query either rolls back and hands
  * RedirectPageErr to the error-page routine, or appends an HTML-formatted report to Err. The paged
- * overloads rewrite the SQL with SELECT TOP and skip the rows of earlier pages.
+ * overloads put a TOP clause into a SELECT that has none, skip the rows of earlier pages and stop
+ * reading at the end of the page.
  */
 using System;
 using System.Data;
@@ -690,6 +691,32 @@
 		}
 
 
+		/// <summary>
+		/// Matches the head of a SELECT that can take a TOP clause: leading whitespace, SELECT and,
+		/// in group 1, DISTINCT or ALL. The atomic group never gives DISTINCT back, so
+		/// "SELECT DISTINCT TOP 5" is refused just like "SELECT TOP 5".
+		/// </summary>
+		private static readonly Regex R_select=new Regex(@"^\s*SELECT\b(?>(\s+(?:DISTINCT|ALL)\b)?)(?!\s+TOP\b)",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Limits a SELECT to its first rows. For example, 30 rows turn "SELECT id FROM t" into
+		/// "SELECT TOP 30 id FROM t" and "SELECT DISTINCT id FROM t" into "SELECT DISTINCT TOP 30
+		/// id FROM t". SQL shorter than 15 characters, SQL with its own TOP and SQL that does not
+		/// start with SELECT are returned unchanged, so callers must also stop reading themselves.
+		/// </summary>
+		private string PageSql(string sql,int rows)
+		{
+			if(sql.Length<15)
+				return sql;
+
+			Match head=R_select.Match(sql);
+			if(!head.Success)
+				return sql;
+
+			return "SELECT"+head.Groups[1].Value+" TOP "+rows+sql.Substring(head.Length);
+		}
+
+
 		
 
 		/// <summary>
@@ -712,27 +739,14 @@
 			DataTable dt=new DataTable ();
 			DataTable Schema=new DataTable ();
 			
-			// The loop body always runs exactly once and ends at the break.
-			while(true)
-			{
-				if(page>0 && pagesize>0)
-					OB=true;
-				else
-					OB=false;
-			
-				// Paging applies only when page and pagesize are both positive. For SQL of at
-				// least 15 characters, the first six characters are replaced by "SELECT TOP n"
-				// with n = page*pagesize. For example, page 3, pagesize 10 turns "SELECT id FROM
-				// t" into "SELECT TOP 30 id FROM t"; the kept text begins with the space after
-				// SELECT.
-				if(OB && sql.Length>=15)
-				{
-					string tsql=sql.Remove(0,6);
-					int ts=page*pagesize;
-					sql="SELECT TOP "+ts+tsql;
-				}
-				break;
-			}
+			// Paging applies only when page and pagesize are both positive. The limit covers the
+			// skipped rows plus the pagesize+EndTag rows the table may hold, and is never below
+			// page*pagesize. For example, page 3, pagesize 10 and Tag 0 give TOP 30 with EndTag 0
+			// and TOP 31 with EndTag 1.
+			OB=page>0 && pagesize>0;
+			int skip=Math.Max((page-1)*pagesize-Tag,0);
+			if(OB)
+				sql=PageSql(sql,Math.Max(page*pagesize,skip+pagesize+EndTag));
 
 			try
 			{
@@ -750,7 +764,7 @@
 				// 3 and pagesize 10 it skips 20 rows with Tag 0, or 19 with Tag 1, so the last row
 				// of the previous page is included.
 				if (OB && StoredProcedure.Length==0)
-					for (int i=0;i<(page-1)*pagesize-Tag;i++)
+					for (int i=0;i<skip;i++)
 						dr.Read();
 				
 				DataRow Da_r=dt.NewRow();
@@ -763,9 +777,9 @@
 					}
 					dt.Rows.Add (Da_r);
 
-					// Stops once the table holds pagesize+EndTag rows. The TOP limit still
-					// applies, so with page 3, size 10, Tag 1 and EndTag 1, 19 rows are skipped
-					// and at most 11 are returned.
+					// Stops once the table holds pagesize+EndTag rows; the TOP limit leaves room
+					// for all of them. With page 3, size 10, Tag 1 and EndTag 1, 19 rows are
+					// skipped and at most 11 are returned.
 					if (OB && ((dt.Rows.Count>=pagesize+EndTag)))
 						break;
 					
@@ -823,31 +837,17 @@
 		/// <returns>返回的結果集(string[][])</returns>
 		public string[][] query_multiline(string sql,int page,int pagesize,int Tag,int EndTag,object[][] Parameter,string StoredProcedure)
 		{
-			// Same SQL rewrite and row skipping as the paged DataTable overload. It then reads
-			// every remaining row without a per-page cap and does not read EndTag, so the TOP
-			// clause alone limits the result. SQL shorter than 15 characters is not rewritten, so
-			// everything after the skipped rows is returned.
+			// Same row skipping as the paged DataTable overload, but EndTag is not read: the page
+			// always ends at row page*pagesize, and Tag 1 adds the last row of the previous page.
 			_ConnectionOpen();
 
-			Boolean OB;
+			Boolean OB=page>0 && pagesize>0;
 			ArrayList list=new ArrayList ();
 			string[][] Data=new string[0][];
 			
-			while(true)
-			{
-				if(page>0 && pagesize>0)
-					OB=true;
-				else
-					OB=false;
-			
-				if(OB && sql.Length>=15)
-				{
-					string tsql=sql.Remove(0,6);
-					int ts=page*pagesize;
-					sql="SELECT TOP "+ts+tsql;
-				}
-				break;
-			}
+			int skip=Math.Max((page-1)*pagesize-Tag,0);
+			if(OB)
+				sql=PageSql(sql,page*pagesize);
 			
 			OdbcDataReader dr=null;
 			
@@ -855,12 +855,17 @@
 			{
 				PrepareCommand(ref cmd,sql,Parameter,StoredProcedure);
 				dr=cmd.ExecuteReader();
+				// The end of the page is enforced here too, because PageSql leaves some SQL
+				// without a limit. With a stored procedure name, every row is read.
+				int take=int.MaxValue;
 				if (OB && StoredProcedure.Length==0)
-					for (int i=0;i<(page-1)*pagesize-Tag;i++)
+				{
+					for (int i=0;i<skip;i++)
 						dr.Read();
-				
-
-				while(dr.Read())
+					take=page*pagesize-skip;
+				}
+
+				while(list.Count<take && dr.Read())
 				{
 					object[] values=new object[dr.FieldCount];
 					dr.GetValues(values);
